The form-button colour theme gives its gradient colours only as bare arrays. The stop positions they belong with ({ 0, 1 } for the normal state and { 0, 0.5, 0.51, 1 } for the selected and clicked states) appear only in doc comments. Every painter that builds a gradient brush has to retype those numbers and keep them in step with the colour counts by hand. If a colour is added or a stop shifts, the theme and the painters drift apart. The theme should supply the matching stop positions, and a ready-to-use colour blend, for each of the three gradients.

Today the class exposes three gradient properties: LinearGradientBackColor, LinearGradientSelectedBackColor and LinearGradientClickedBackColor. Each returns a fresh Color array, two colours for the normal state and four for the other two. The doc comments say which stops each array pairs with, but no code carries those numbers. The button style copies the three colour arrays into its fields, so whatever paints the button probably builds its own float arrays for the positions and combines them with these colours. The pairing is a convention written in prose, and only the theme knows it.

That is a real gap for a theme class whose whole job is to own the look of the form buttons. The glassy effect on the selected and clicked states comes from the stops as much as from the colours: the hard edge at 0.5 to 0.51 is what splits the upper and lower halves. If the positions live somewhere else, half of the look sits outside the theme. GDI+ also requires the colours and positions of an interpolation blend to have the same length, with the first position at 0 and the last at 1. A mismatch is not caught until a brush is given the blend, and then it throws an ArgumentException at paint time.

I want each gradient to have two companions. The first is a positions property that returns the stops as a new float array, matching how the colour properties return new arrays on every read. The second is a ColorBlend property that puts the colours and positions together, ready for a LinearGradientBrush's InterpolationColors. ColorBlend lives in System.Drawing.Drawing2D, which belongs to the same System.Drawing assembly the file already uses, so the only new import is that namespace.

I considered a single shared positions property for the selected and clicked states, since both use { 0, 0.5, 0.51, 1 }. I prefer one positions property per gradient, named after its colour property. This keeps the three gradients symmetric and lets either state change its stops later without affecting the other. Callers never have to ask which shared array goes with which colours. I also considered changing the colour properties to return ColorBlend directly. That would break the button style, which assigns these Color arrays to its linearGradient fields, so the existing properties stay exactly as they are.

The blend properties go through one private helper that creates a ColorBlend sized to the colour count and assigns both arrays. Each blend read calls the colour and positions getters, so it gets new arrays every time. A painter that changes a blend's arrays cannot corrupt the theme for the next caller, which is the same guarantee the existing doc comments give for the colour arrays. The helper is private and takes the two arrays as they are. All call sites are inside this class and pass arrays of matching length, so I add no validation there.

Here is an example. Reading LinearGradientSelectedBackColor today gives four colours, from (104, 140, 180) down to (76, 110, 148), and nothing else. The caller must supply { 0, 0.5, 0.51, 1 } itself. With the new members, LinearGradientSelectedBackPositions returns { 0f, 0.5f, 0.51f, 1f }. LinearGradientSelectedBackColorBlend returns a ColorBlend whose Colors holds those same four colours and whose Positions holds those four stops. For the normal state, LinearGradientBackColorBlend has two colours, (64, 70, 80) and (48, 52, 60), with positions { 0f, 1f }.

Nothing existing changes. The readonly colour fields, the three colour-array properties and their values are untouched. The button style keeps compiling and receives the same arrays. The doc comments on the colour properties still correctly state which stops they pair with, and the new summaries point back to those properties, so no comment becomes false. Moving the painting code over to the new blends is a separate step. This change only makes the data available from the theme.

Edge cases are limited because everything is constant. The things that matter are length agreement (two and two, four and four), the first stop at exactly 0 and the last at exactly 1, and positions that never decrease. All three gradients meet these. The 0.5 to 0.51 gap is deliberate and must stay as it is, because closing it to a single 0.5 would be rejected or give a different edge.

A test should check, for each of the three gradients, that the blend's Colors length equals its Positions length, that the first position is 0 and the last is 1, and that the blend's colours equal the colour property element by element. It should also check that two reads of a positions property return different array instances, and that changing one read's array does not affect the next read. Finally, it should build a LinearGradientBrush, assign each blend to InterpolationColors, and confirm that no exception is thrown.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DrariRia.UIElements.Themes.Colors
 {
@@ -25,6 +26,22 @@
         }
 
         /// <summary>
+        /// Stop positions for LinearGradientBackColor. Each read returns a new array.
+        /// </summary>
+        public static float[] LinearGradientBackPositions
+        {
+            get { return new float[] { 0f, 1f }; }
+        }
+
+        /// <summary>
+        /// LinearGradientBackColor paired with its stops. Each read returns a new blend.
+        /// </summary>
+        public static ColorBlend LinearGradientBackColorBlend
+        {
+            get { return CreateBlend(LinearGradientBackColor, LinearGradientBackPositions); }
+        }
+
+        /// <summary>
         /// Four colours, paired with the stops { 0, 0.5, 0.51, 1 }: a glassy upper half and a
         /// darker lower half. Each read returns a new array.
         /// </summary>
@@ -40,6 +57,22 @@
                     Color.FromArgb(76, 110, 148)
                 };
             }
+        }
+
+        /// <summary>
+        /// Stop positions for LinearGradientSelectedBackColor. Each read returns a new array.
+        /// </summary>
+        public static float[] LinearGradientSelectedBackPositions
+        {
+            get { return new float[] { 0f, 0.5f, 0.51f, 1f }; }
+        }
+
+        /// <summary>
+        /// LinearGradientSelectedBackColor paired with its stops. Each read returns a new blend.
+        /// </summary>
+        public static ColorBlend LinearGradientSelectedBackColorBlend
+        {
+            get { return CreateBlend(LinearGradientSelectedBackColor, LinearGradientSelectedBackPositions); }
         }
 
         /// <summary>
@@ -59,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Stop positions for LinearGradientClickedBackColor. Each read returns a new array.
+        /// </summary>
+        public static float[] LinearGradientClickedBackPositions
+        {
+            get { return new float[] { 0f, 0.5f, 0.51f, 1f }; }
+        }
+
+        /// <summary>
+        /// LinearGradientClickedBackColor paired with its stops. Each read returns a new blend.
+        /// </summary>
+        public static ColorBlend LinearGradientClickedBackColorBlend
+        {
+            get { return CreateBlend(LinearGradientClickedBackColor, LinearGradientClickedBackPositions); }
+        }
+
         public static readonly Color DisabledBackColor = Color.FromArgb(50, 54, 60);
 
         public static readonly Color ForeColor = Color.FromArgb(210, 214, 220);
@@ -76,5 +125,13 @@
         /// matches the pixels read back from a bitmap).
         /// </summary>
         public static readonly Color MaskColor = Color.FromArgb(255, 0, 255);
+
+        private static ColorBlend CreateBlend(Color[] colors, float[] positions)
+        {
+            ColorBlend blend = new ColorBlend(colors.Length);
+            blend.Colors = colors;
+            blend.Positions = positions;
+            return blend;
+        }
     }
 }
